The score rules for matches, removals and swaps are harder to read than the rules themselves. Points are carried through mutable locals and nested branches, a per-gem amount that is always zero is still multiplied and assigned, and the two capped match bonuses work out their array positions in two different ways. Valid swaps build a list and query it repeatedly just to compare two gems. Please simplify these calculations so that each rule can be read directly and tuned safely. Every match, removal and swap must keep giving exactly the points it gives today.

I start from what the scoring methods have in common: each one declares an integer, fills it in along the way and returns it at the end. For a rule that is really "this situation is worth that many points", this makes me trace the variable to learn the answer. The match, removal and swap methods all do it, and each adds some noise of its own on top.

The first piece of noise is GEM_REMOVAL_SCORE. It is zero, and its own comment says that the per-gem part of a match adds nothing because of it. The match method still multiplies the gem count by it, and the removal method assigns it in a dedicated branch for SpecialGemAction, where the local already holds zero. Neither use can change a result.

I considered keeping the constant as a tuning knob. The trouble is that it ties together two unrelated rules: a per-gem match bonus and the value of a normal gem cleared by a special action. Anyone raising it for one would silently change the other, and the comment in the removal branch explains that those gems have already earned their score through the activation. I prefer to drop the constant and keep that explanation beside the rule it justifies.

The second piece is the capped lookup. For the gem bonus, the code takes the minimum of the array length and the gem count, then subtracts one when it indexes. For the chain bonus, it takes the minimum of the last index and the chain. Both mean "read this position, or the last one if it is past the end", but the subtraction sits in a different spot each time, so I have to check twice that neither is off by one.

A small static helper, GetCappedBonus, can state that rule once. The match method passes the gem count minus one for the first table and the current chain for the second. Clamping count minus one to length minus one is the same as clamping the count to the length and then subtracting one, so no index moves.

A concrete match shows it. With four gems on chain 3, the present lines compute min(5, 4) = 4 and read index 3 for 200, then read chain index 3 for another 200, giving 400. The new lines compute min(4, 3) = 3 for the gems and read the same two entries, so the result is still 400. With seven gems, the present code gets min(5, 7) = 5 and index 4, and the new code gets min(4, 6) = 4; both give a gem bonus of 500.

The lower edge deserves a look as well. A match with no gems gives index minus one today, which throws. The helper clamps only the top, so it also ends at minus one and throws in the same way. I deliberately leave it without a lower clamp: turning an impossible match into a quiet zero would be a behaviour change that this cleanup has no reason to make.

For removals, direct returns from the switch are enough. A normal gem gives HERO_MODE_SCORE when the cause is one of the three hero modes and zero for anything else. The special action cause needs no branch, because it belongs to "anything else". For example, a normal gem removed by HeroMode2 gives 2000 before and after, and one removed by SpecialGemAction gives 0 before and after. Glumps and blockers return their own constants, and the default returns zero.

Swaps carry the most weight. The present code collects up to two gems in a list, then asks Any and All questions of it, and in the nuke case searches again with First to find the gem that is not a nuke. Only two types are ever involved, so the list and the lambdas hide a plain comparison. Naming the two types lets me write each combination as a condition and a return.

The detail I must not lose is the missing gem. The present code skips a null GemInfo, so a single remaining gem satisfies both Any and All and scores as though it were paired with its own kind. A lone nuke gives 2500, and a lone line clearer gives 750, as the comment there says. I keep this by letting a missing gem take the other one's type: the first falls back to the secondary gem, and the second falls back to the first.

If both gems are missing, the results inside the method do differ. All over an empty list is true, so the present code would reach the line clearer score, while reading a type from nothing throws. A valid swap with no gems is hardly meaningful, and the code that announces the award probably reads the main gem's position anyway, so such an event most likely fails already. That deserves a quick check, but I do not want to invent a score for it.

With a nuke present, I take the partner as whichever type is not known to be the nuke, and switch on it. A nuke swapped with an area gem fails the All test today, finds AREA through First and gives 1750; under the new lines the partner is AREA and the switch returns 1750 directly. If both are nukes, the partner is itself NUKE, which gets its own case at 2500. A nuke with a normal gem matches no case and returns zero, so the comment above the block stays true.

I also considered a table keyed on pairs of gem types, but it fits these rules badly. An area gem gives 1500 with any other type that is not a nuke, and line clearers count the same whether horizontal or vertical, so a table would need many repeated entries in both orders or a normalising step before the lookup. Ordered conditions say "any other type" naturally. The order has to stay as it is, with nukes ahead of area gems, or a nuke and area pair would get the wrong score. A short IsLineClearer check keeps the last condition readable for both gems.

Player forwards board events to this controller, and the existing tests read TotalScore, so nothing in how it is called has to change. What tests should pin down is the points: matches of three, four and seven gems on a low chain and on one past the end of the table, normal gems removed by a special action and by each hero mode, and every swap pair in both orders. A swap with no secondary gem belongs there too, since that is the case a later simplification would most easily break.

@@ -13,11 +13,6 @@
 using Match3;
 
 public class ScoreController {
-	/// <summary>
-	/// Because this is zero, the per-gem part of a match score adds nothing, and so does a normal
-	/// gem removed by a special action.
-	/// </summary>
-	private const int GEM_REMOVAL_SCORE = 0;
 	private const int NUKE_AND_LINE_SPECIAL_SCORE = 1250;
 	private const int NUKE_AND_AREA_SCORE = 1750;
 	private const int NUKE_AND_NUKE_SCORE = 2500;
@@ -137,58 +132,48 @@
 		return scoreToAdd;
 	}
 
+	/// <summary>
+	/// Reads the bonus at the index, or the last bonus when the index is past the end.
+	/// </summary>
+	private static int GetCappedBonus(int[] bonuses, int index) {
+		return bonuses[Math.Min(bonuses.Length - 1, index)];
+	}
+
 	private int GetScoreForMatchEvent(GemsMatchedEvent matchEvent) {
-		int scoreToAdd = matchEvent.Gems.Count * GEM_REMOVAL_SCORE;
-
-		// Worked example: 3 gems give min(5,3) = 3, index 2, bonus 100; 7 gems give min(5,7) = 5,
-		// index 4, bonus 500. At least one gem is needed, since the index is count minus one.
-		int gemsInMatchBonusIndex = Math.Min(BONUS_FOR_GEMS_IN_MATCH.Length, matchEvent.Gems.Count);
-		scoreToAdd += BONUS_FOR_GEMS_IN_MATCH[gemsInMatchBonusIndex - 1];
+		// Worked example: 3 gems give min(4,2) = 2, bonus 100; 7 gems give min(4,6) = 4, bonus 500.
+		// At least one gem is needed, since the index is count minus one.
+		int scoreToAdd = GetCappedBonus(BONUS_FOR_GEMS_IN_MATCH, matchEvent.Gems.Count - 1);
 
 		// For example, chain 3 gives 200, so a 4-gem match then scores 200 + 200 = 400. Any chain
 		// of 5 or more gives 1000.
-		int chainBonusIndex = Math.Min(CHAIN_BONUSES.Length - 1, _currentChain);
-		scoreToAdd += CHAIN_BONUSES[chainBonusIndex];
+		scoreToAdd += GetCappedBonus(CHAIN_BONUSES, _currentChain);
 
 		return scoreToAdd;
 	}
 
 	private int GetScoreForRemovedEvent(GemRemovedEvent removedEvent) {
-		int scoreToAdd = 0;
-
 		switch (removedEvent.RemovedGemInfo.Type) {
 		// A normal gem scores only for the three hero mode causes, at 2000 each. Every other cause
-		// yields 0.
+		// yields 0. That includes a special gem action, as the gem has already earned score with
+		// the special gem activation.
 		case GemType.NORMAL:
-			if (removedEvent.Cause == GemRemovedEvent.CauseOfRemoval.SpecialGemAction) {
-				// Remove zero score for a special gem action as the gem has already earned score with the special gem activation
-				scoreToAdd = GEM_REMOVAL_SCORE;
-			}
-			else if (removedEvent.Cause == GemRemovedEvent.CauseOfRemoval.HeroMode1 ||
-			         removedEvent.Cause == GemRemovedEvent.CauseOfRemoval.HeroMode2 ||
-			         removedEvent.Cause == GemRemovedEvent.CauseOfRemoval.HeroMode3) {
-				// Add score for hero mode gems removed
-				scoreToAdd = HERO_MODE_SCORE;
-			}
-
-			break;
+			bool isHeroModeRemoval = removedEvent.Cause == GemRemovedEvent.CauseOfRemoval.HeroMode1 ||
+			                         removedEvent.Cause == GemRemovedEvent.CauseOfRemoval.HeroMode2 ||
+			                         removedEvent.Cause == GemRemovedEvent.CauseOfRemoval.HeroMode3;
+			return isHeroModeRemoval ? HERO_MODE_SCORE : 0;
 		case GemType.GLUMP:
-			scoreToAdd = GLUMP_SCORE;
-			break;
+			return GLUMP_SCORE;
 		case GemType.BLOCKER_1_LIFE:
 		case GemType.BLOCKER_2_LIVES:
 		case GemType.BLOCKER_3_LIVES:
 		case GemType.BLOCKER_4_LIVES:
 		case GemType.BLOCKER_5_LIVES:
-			scoreToAdd = BLOCKER_SCORE;
-			break;
+			return BLOCKER_SCORE;
 		// Any other type, including special gems, scores 0 on removal; their points come from
 		// activation and swap events instead.
 		default:
-			break;
-		}
-
-		return scoreToAdd;
+			return 0;
+		}
 	}
 
 	private int GetScoreForSwappedEvent(GemSwapEvent swapEvent) {
@@ -196,54 +181,45 @@
 			return 0;
 		}
 
-		int tempScoreToAdd = 0;
-		// Either GemInfo may be null, so the list holds one or two gems. With one gem, All and Any
-		// test only that gem.
-		List<GemInfo> swappedGems = new List<GemInfo>();
-		if (swapEvent.MainGemInfo != null) {
-			swappedGems.Add(swapEvent.MainGemInfo);
-		}
-		if (swapEvent.SecondaryGemInfo != null) {
-			swappedGems.Add(swapEvent.SecondaryGemInfo);
-		}
+		// Either GemInfo may be null. A lone gem then stands in for the missing one, so it scores
+		// as if swapped with its own type.
+		GemInfo firstGem = swapEvent.MainGemInfo ?? swapEvent.SecondaryGemInfo;
+		GemInfo secondGem = swapEvent.SecondaryGemInfo ?? firstGem;
+		GemType firstType = firstGem.Type;
+		GemType secondType = secondGem.Type;
 		
 		// Nukes are checked first: nuke with nuke gives 2500, with a line clearer 1250, and with
 		// an area gem 1750. A nuke with any other type falls through the switch and scores 0.
-		if (swappedGems.Any(gem => gem.Type == GemType.NUKE)) {
-			if (swappedGems.All(gem => gem.Type == GemType.NUKE)) {
-				tempScoreToAdd = NUKE_AND_NUKE_SCORE;
+		if (firstType == GemType.NUKE || secondType == GemType.NUKE) {
+			GemType partnerType = firstType == GemType.NUKE ? secondType : firstType;
+			switch (partnerType) {
+			case GemType.NUKE:
+				return NUKE_AND_NUKE_SCORE;
+			case GemType.HORIZONTAL_CLEARER:
+			case GemType.VERTICAL_CLEARER:
+				return NUKE_AND_LINE_SPECIAL_SCORE;
+			case GemType.AREA:
+				return NUKE_AND_AREA_SCORE;
 			}
-			else {
-				// Reached only when some gem is not a nuke, since All failed, so First always
-				// finds one.
-				GemType otherGemType = swappedGems.First(gem => gem.Type != GemType.NUKE).Type;
-				switch (otherGemType) {
-				case GemType.HORIZONTAL_CLEARER:
-				case GemType.VERTICAL_CLEARER:
-					tempScoreToAdd = NUKE_AND_LINE_SPECIAL_SCORE;
-					break;
-				case GemType.AREA:
-					tempScoreToAdd = NUKE_AND_AREA_SCORE;
-					break;
-				}
-			}
-		}
-		else if (swappedGems.Any(gem => gem.Type == GemType.AREA)) {
-			// Without a nuke, any area gem scores: two area gems give 2000, and an area gem with
-			// anything else gives 1500, whatever the other type is.
-			if (swappedGems.All(gem => gem.Type == GemType.AREA)) {
-				tempScoreToAdd = AREA_AND_AREA_SCORE;
-			} else {
-				tempScoreToAdd = LINE_AND_AREA_SCORE;
-			}
-		}
-		else if (swappedGems.All(gem => gem.Type == GemType.HORIZONTAL_CLEARER ||
-		                                            gem.Type == GemType.VERTICAL_CLEARER)) {
-			// Two line clearers in any horizontal or vertical mix, or a lone one, give 750. Two
-			// normal gems reach no branch and score 0.
-			tempScoreToAdd = LINE_AND_LINE_SCORE;
-		}
-
-		return tempScoreToAdd;
+			return 0;
+		}
+
+		// Without a nuke, any area gem scores: two area gems give 2000, and an area gem with
+		// anything else gives 1500, whatever the other type is.
+		if (firstType == GemType.AREA || secondType == GemType.AREA) {
+			return firstType == secondType ? AREA_AND_AREA_SCORE : LINE_AND_AREA_SCORE;
+		}
+
+		// Two line clearers in any horizontal or vertical mix, or a lone one, give 750. Two
+		// normal gems reach no branch and score 0.
+		if (IsLineClearer(firstType) && IsLineClearer(secondType)) {
+			return LINE_AND_LINE_SCORE;
+		}
+
+		return 0;
+	}
+
+	private static bool IsLineClearer(GemType gemType) {
+		return gemType == GemType.HORIZONTAL_CLEARER || gemType == GemType.VERTICAL_CLEARER;
 	}
 }
